The choice question panel always shows a question's selections in the order the question data gives them, so a player who meets the same question again can remember the letter instead of the answer. We want a setting on the panel, off by default, that presents the selections in random order each time a question is shown. Picking and marking must still follow the text the player sees. Selections such as "以上都对", which refer to the ones above them, must keep their place and the same options above them, and the opening words that identify them should be adjustable on the panel.

ShowOptions takes its list straight from q.selections(), and the header says it fills one button per selection with a letter prefix. The order on screen is therefore the order in the question data, every time. For a quiz that can repeat questions this is a real weakness: after one showing, "the answer is B" is as good as knowing the answer. Nothing in the panel lets a designer change that.

The order matters in more than one method. The click handler turns a button position into a text with question.selections()[choice], and MarkRightOptions starts from question.selections() again. Both quietly assume that the position on screen equals the position in the question. If I shuffled only in ShowOptions, the labels would move while clicks and ticks still followed the data order.

So the panel needs one list that says what stands on which button, and all three methods should read it. I keep that as shownSelects, set in ShowOptions. The handler then uses shownSelects[choice], and MarkRightOptions takes shownSelects as its selects. The rest of each method can go on treating the index as a button position, which also suits the action list, whose comment says it is indexed by option position.

The alternative would be a table of indices from button to original selection. That would work, but each reader would have to translate, and one forgotten translation brings the mismatch back. The picks are already held as text, since the handler checks options.IndexOf(str), so a list of texts in display order fits what is there. Shuffling the list that selections() returns would be shorter still, but that list may well be the question's own data, and reordering it could disturb other readers. ArrangeSelections therefore works on a copy.

Take selections 红, 黄, 蓝 with three buttons. Today the first button stands for 红, and clicking it looks up index 0 and gets 红. With the setting on, suppose the first draw swaps index 2 with index 0 and the second leaves index 1 alone. The list becomes 蓝, 黄, 红. A click on the first button now looks up shownSelects[0] and gets 蓝, which is what the player reads there. The old lookup would have returned 红 for that same click, which is exactly the fault to avoid.

Some options do not survive free reordering. "以上都对" means "all of the above", so it is nonsense in first place. Pinning it to its own index is not quite enough either: if it stands third of four, an option from below could move above it and change what it claims. I treat such an option as a divider. The selections before it are shuffled among themselves, and those after it likewise, so nothing ever crosses it.

For 甲, 乙, 以上都对, 丁 on four or more buttons, the loop meets the fixed option at index 2 and shuffles the range from 0 up to 2. It then continues from index 3 and at the end shuffles a range holding only 丁, which does nothing. The possible results are the original order and 乙, 甲, 以上都对, 丁. Without the setting, the order is always the original one.

The words that mark such options depend on how the questions are written, so they belong on the component as a list, with "以上" as the starting value. An array field in the inspector can easily gain a blank element, and every string starts with the empty string, so one blank would fix every option and silently switch shuffling off. IsFixedOption skips blank entries for that reason. The comparison is ordinal, because the match should not depend on the culture of the device.

There may be more selections than buttons. If the shuffle ran over the whole list, a selection that has no button today could take the place of one that has, and a correct answer might disappear from the screen. I limit it to the smaller of the button count and the selection count, and entries past that keep their place in the copy. The setting then changes only the order, never which selections are offered.

With shuffleOptions false, ArrangeSelections returns a plain copy in the given order, so existing panels present questions as before. One small difference remains: the list is fixed when the question is shown instead of being asked for again on each click and at marking. That is what I want, since the marks should match what was on screen. Showing a question again draws a new order.

What I still have to check is whether anything else in the program speaks of options by letter, for instance an explanation text saying that B is right. Such text would be wrong once the order changes, and so would a selection that names other options by letter. Leaving the setting off by default keeps those questions safe until someone has looked at them. Code that works with the picked texts is probably unaffected, because the texts themselves do not change.

A test should first pin down that with the setting off the order equals selections(). With it on, over many draws, the shown entries must be the same set as before, the question's own list must be untouched, and a fixed option must keep its index and the same options above it. A case with more selections than buttons should confirm that the offered set stays the same, and one with a blank prefix that the others still move. Last, clicking a button after a shuffle must add the text on that button to options, and marking must put the ticks beside the correct texts.

@@ -1,6 +1,7 @@
 /*
  * Panel for single- and multiple-choice questions. ShowOptions fills one button per selection with
- * a letter prefix and hides the spare buttons. Clicks toggle entries in options, and the
+ * a letter prefix and hides the spare buttons; with shuffleOptions set, the selections are dealt
+ * to the buttons in random order. Clicks toggle entries in options, and the
  * registered callback fires whenever the number picked equals the answer count. MarkRightOptions
  * gives correct options the pressed tick sprite and wrongly picked ones the disabled sprite, then
  * plays their animations in option order.
@@ -22,6 +23,15 @@
 	public UIImageButton[]	rightMarks;
 	// 打钩动画控制组件
 	private QAAnimator rightMarkAnimSeq;
+	// 是否打乱选项的显示顺序，默认按题目给出的顺序显示
+	public bool shuffleOptions = false;
+	/// <summary>
+	/// A selection starting with one of these words refers to the options above it. Shuffling
+	/// leaves it in place and moves no other option across it.
+	/// </summary>
+	public string[] fixedOptionPrefixes = new string[]{ "以上" };
+	// 当前题目的选项内容，按按钮顺序排列
+	private List<string> shownSelects;
 	/// <summary>
 	/// Full action list captured once in Awake and indexed by option position; MarkRightOptions
 	/// builds each question's subset from it, so it needs at least as many entries as visible
@@ -64,7 +74,9 @@
 		// 初始化用户选项
 		options = new List<string>();
 		
-		List<string> selects = q.selections();
+		// 确定本题选项的显示顺序
+		shownSelects = ArrangeSelections(q.selections());
+		List<string> selects = shownSelects;
 		
 		int i = 0;
 		// 设置和选项数量相同的选项框显示，分配选项内容
@@ -83,10 +95,59 @@
 		
 		question = q;
 	}			
+	// 生成选项的显示顺序
+	private List<string> ArrangeSelections(List<string> selects)
+	{
+		// 复制一份，不改动题目自身的数据
+		List<string> shown = new List<string>(selects);
+		if(shuffleOptions == false)
+		{
+			return shown;
+		}
+		// Only selections that get a button take part, so the set of visible options stays the
+		// same and only their order changes.
+		int count = Mathf.Min(choiceBTs.Length, shown.Count);
+		int start = 0;
+		// 以固定选项为界，分段打乱
+		for(int i = 0; i <= count; ++i)
+		{
+			if(i == count || IsFixedOption(shown[i]))
+			{
+				ShuffleRange(shown, start, i);
+				start = i + 1;
+			}
+		}
+		return shown;
+	}
+	// 随机打乱列表中从 start 到 end（不含 end）的部分
+	private void ShuffleRange(List<string> list, int start, int end)
+	{
+		for(int i = end - 1; i > start; --i)
+		{
+			int j = Random.Range(start, i + 1);
+			string tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
+		}
+	}
+	// 判断选项是否需要保持原位置
+	private bool IsFixedOption(string text)
+	{
+		foreach(string prefix in fixedOptionPrefixes)
+		{
+			// 忽略空白配置，否则所有选项都会被固定
+			if(string.IsNullOrEmpty(prefix) == false && text.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	// 标注选项正误
 	public override float MarkRightOptions()
 	{
-		List<string> selects = question.selections();
+		// 按显示顺序标注，保证对勾与按钮对应
+		List<string> selects = shownSelects;
 		List<string> answers = question.answers();
 		
 		// 白底对勾序列
@@ -170,7 +231,7 @@
 		}
 		
 		// 获取选择项的文字内容
-		string str = question.selections()[choice];
+		string str = shownSelects[choice];
 		
 		// 如果用户刚才没有选择过此项
 		if(options.IndexOf(str) == -1)
